Pause-menu exits restore volume from one copied block

Resume, QuitToMenu and QuitTutorial each carry the same block that brings the music and effects channels back to full level after Pause lowered them. The three copies must agree on the threshold, the keys and the level. A change to one that misses the others would leave the channels at different levels depending on how the player left the menu.

The restore rule should live in one place and be shared by all three exit paths. What players hear must not change: unmuted channels return to 20 and muted channels stay silent. The order of steps in each exit path stays the same.

Today, opening the pause menu lowers every unmuted channel to 0 on the mixer. Leaving it undoes that. Resume, QuitToMenu and QuitTutorial each read the MUSICVOLUME and SFXVOLUME prefs and, when a value is above -50, set the matching mixer parameter back to 20. The check, the keys, the default of 20 and the target level are written out three times, two if-blocks per copy. Only the copy in Resume carries the comment that explains why -50 is the threshold.

The duplication is the real weakness. The -50 cut-off only makes sense because the toggles store just 20 and -80, and that knowledge sits above one copy. If someone later changes the restore level or the threshold in Resume, the two quit paths would quietly keep the old numbers. Quitting would then leave the mixer at a different level than resuming does. Nothing in the code ties the three copies together.

I want a single private helper in PauseMenu, RestoreVolume, that holds both if-blocks exactly as they are now, and I want the threshold comment to move into it. Resume, QuitToMenu and QuitTutorial then each call it at the point where their copy stood. In Resume that is the first statement. In QuitToMenu and QuitTutorial it comes right after the Debug.Log line, so in QuitToMenu the volume is still restored before SaveScore runs. I place the helper just above Pause, next to the other volume handling.

The code suggests two other unifications, and I am leaving both alone. Start tests the prefs with == 20 and == -80, and Pause with == 20, rather than > -50. Folding those into the same helper would change behaviour for any stored value outside the two the toggles write. For example, a pref of 0 is lowered by nothing in Pause today but is restored to 20 on the way out. That asymmetry is existing behaviour, and a refactor should not touch it. The two quit paths also share the ability and time handling and the health zeroing. QuitToMenu interleaves SaveScore between the volume restore and that part, so sharing it is a separate and larger step. I keep this change to the restore rule alone.

Callers elsewhere in the program are unaffected. GameManager calls pauseMenu.Pause(), and another piece of code finds the PauseMenu via FindObjectOfType. None of the public methods change their names or signatures, and the new helper is private. The UI buttons wired to Resume and the quit methods probably keep working because those method names are untouched.

Here are some concrete values. With no stored MUSICVOLUME, GetFloat returns the default 20. Since 20 > -50, every exit path sets the music mixer to 20, before and after this change. With SFXVOLUME stored as -80, -80 > -50 is false, so the effects channel stays at the -80 that sfxControl set, in all three paths, before and after. An odd stored value such as -60 also fails the test and leaves the mixer untouched, identical to today, because the condition is copied verbatim.

One edge case is that the helper runs unconditionally, just like the inline blocks did. Calling Resume without a prior Pause still forces unmuted channels to 20, as before. The effects channel is still restored after the music channel, so any mixer snapshot or callback sensitive to order sees the same sequence.

A test should open the menu and then leave it through each of Resume, QuitToMenu and QuitTutorial. It should use prefs of 20, -80 and absent, and assert the mixer ends at 20, -80 and 20 respectively for both channels. For QuitToMenu it should also check that SaveScore still runs after the volume restore and that the player's health still ends at 0.

@@ -65,6 +65,22 @@
         }
     }
 
+    // Shared by every way out of the pause menu: brings unmuted channels back from Pause's 0.
+    private void RestoreVolume()
+    {
+        // The -50 threshold lies between the only two values the toggles store, 20 and -80. For
+        // example, a pref of 20 brings the mixer back from Pause's 0 to 20, while -80 leaves the
+        // channel muted.
+        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
+        {
+            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
+        }
+        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
+        {
+            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
+        }
+    }
+
     /// <summary>
     /// Only channels whose pref is 20 are lowered to 0 on the mixer; muted channels keep -80.
     /// Nothing here changes time, while Resume does through gameManager.ToggleTime.
@@ -92,17 +108,7 @@
 
     public void Resume()
     {
-        // The -50 threshold lies between the only two values the toggles store, 20 and -80. For
-        // example, a pref of 20 brings the mixer back from Pause's 0 to 20, while -80 leaves the
-        // channel muted.
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        RestoreVolume();
         abilityManager.gamePaused = false;
         playerHud.gamePaused = false;
 
@@ -114,14 +120,7 @@
     public void QuitToMenu()
     {
         Debug.Log("PauseMenu,QuitToMenu");
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        RestoreVolume();
 
         // The score is saved before anything else changes, while the run's state is still intact.
         FindObjectOfType<GameOverMenu>().SaveScore();
@@ -143,14 +142,7 @@
     public void QuitTutorial()
     {
         Debug.Log("PauseMenu,QuitTutorial");
-        if (PlayerPrefs.GetFloat("MUSICVOLUME", 20) > -50)
-        {
-            musicAudio.audioMixer.SetFloat("MUSICVOLUME", 20);
-        }
-        if (PlayerPrefs.GetFloat("SFXVOLUME", 20) > -50)
-        {
-            sfxAudio.audioMixer.SetFloat("SFXVOLUME", 20);
-        }
+        RestoreVolume();
 
         if (!abilityManager.abilityActive) // While an ability is active, ForceStopAbility below puts the time back instead
         {
